When the result set behind a NormaliseSetDetail lookup by ID has drifted from the ten columns this factory needs, the failure reveals only the first absent column. Whoever repairs the query fixes that one, runs again and meets the next. We want a single failure that says which entity was being built and names every absent column at once, so a mismatched query can be put right in one go. Code that handles today's exception type must keep working, the original error should stay reachable, and result sets that load today must give the same entity.

Construct maps a reader row by asking for each column by name, and the comment above the first lookup says it plainly: each GetOrdinal call throws if its column is missing, so the result set must carry all ten names. The first absent name therefore ends the whole construction. The exception comes straight from the data provider, which typically says little more than the name it was asked for. Nothing in it says that a NormaliseSetDetail was being built, nor whether other columns are absent too.

Take a result set that lacks both CreatedBy and NormaliseSetID. At present the very first call, GetOrdinal("CreatedBy"), throws, and the gap at NormaliseSetID stays hidden until CreatedBy has been put back and the lookup runs again. With the new lines the same result set gives one IndexOutOfRangeException reading "The NormaliseSetDetail result set lacks these columns: CreatedBy, NormaliseSetID." and the provider's own exception sits inside it. A result set with all ten columns goes through the same mapping and gives the same entity.

The obvious approach is to check the column names before mapping. I prefer not to, for two reasons. It would spend a scan of the field names on every successful row to help only the failing case. Worse, it would put my own idea of a name match in front of the provider's: any provider whose GetOrdinal is more lenient than my comparison would start failing on result sets that load today. Letting the mapping run first and diagnosing only after a failure keeps GetOrdinal as the sole judge of what is acceptable.

So the existing body becomes a private MapRow, and Construct keeps its signature and wraps it. The repository creates this factory with no arguments and hands it to FindOne, so the class has to stay constructible that way and Construct has to stay the entry point; both hold. I catch only IndexOutOfRangeException, which is what the IDataRecord contract documents for an unknown name. A failed cast or a closed reader raises something else and travels on untouched. The richer exception has the same type, so a handler written for today's failure still catches it, though anyone comparing message text would see a difference.

The catch must not claim more than it knows. If the exception arises while every required name is present, the cause is something other than a missing column, and a message with an empty list would mislead. In that case the handler uses a bare throw, which passes the original exception on with its type and message. That also covers a provider that matches case strictly and rejects a name differing only in case: the diagnosis ignores case, so with no other gap it finds nothing absent and the provider's error stands.

For the diagnosis, FindMissingColumns starts from a copy of the required names and strikes out each one that the reader reports through FieldCount and GetName. Those members describe the shape of the result set and do not advance the reader, so asking for them after a failed lookup is safe. Duplicate or surplus columns in the result do no harm, since striking out a name twice or not at all leaves the list correct. The list keeps the order of RequiredColumns, so the message is predictable.

The price is that the names now stand in two places, the RequiredColumns array and the lookups in MapRow. Driving the mapping from the array would avoid that, but the properties take strings, dates, integers and a boolean, so it would need a table of typed setters that is harder to read than the plain lookups. I accept the duplication and say in a comment that the two must stay in step. If a name were forgotten in the array, the worst outcome is a less complete message or the provider's own exception, never a wrongly built entity.

Tests can use a DataTable reader with a column or two left out, provided its GetOrdinal raises the documented exception; I still have to check that, and a small stub reader will do otherwise. They should pin that two absent columns both appear in one message, that the inner exception is the provider's, that a full row still maps, and that an IndexOutOfRangeException raised with all names present comes through unwrapped. Removing each required column in turn would also catch the array and the lookups drifting apart.

@@ -1,19 +1,46 @@
 /*
  * Builds a NormaliseSetDetail from the current reader row, copying ten named columns into matching
  * properties and skipping NULLs. It reads the same columns as GetAllFromNormaliseSetDetailFactory
- * except RCount, so a result set without RCount works here.
+ * except RCount, so a result set without RCount works here. A result set that lacks any of the ten
+ * fails with one exception naming every missing column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal sealed class GetNormaliseSetDetailByNormaliseSetDetailIDFactory : IDomainObjectFactory<NormaliseSetDetail> {
+        // Every column MapRow looks up, in the same order. Keep the two in step.
+        private static readonly string[] RequiredColumns = {
+            "CreatedBy", "CreatedOn", "ElementSymbol", "Equation", "Flags",
+            "Include", "LastUpdatedBy", "LastUpdatedOn", "NormaliseSetDetailID", "NormaliseSetID"
+        };
+
         public BusinessEntities.NormaliseSetDetail Construct(IDataReader reader) {
+            try {
+                return MapRow(reader);
+            }
+            catch (IndexOutOfRangeException ex) {
+                List<string> missing = FindMissingColumns(reader);
+
+                // With every name present the fault lies elsewhere, so it goes on unchanged.
+                if (missing.Count == 0) {
+                    throw;
+                }
+
+                throw new IndexOutOfRangeException(
+                    "The NormaliseSetDetail result set lacks these columns: "
+                    + string.Join(", ", missing.ToArray()) + ".", ex);
+            }
+        }
+
+        private static BusinessEntities.NormaliseSetDetail MapRow(IDataReader reader) {
             BusinessEntities.NormaliseSetDetail normaliseSetDetail = new BusinessEntities.NormaliseSetDetail();
 
             // Each GetOrdinal call throws if its column is missing, so the result set must carry
-            // all ten names.
+            // all ten names. Construct then reports every missing name together.
             int ordinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinal)) {
                 normaliseSetDetail.CreatedBy = reader.GetString(ordinal);
@@ -69,5 +96,16 @@
             // One fresh entity per call; the reader position is left unchanged.
             return normaliseSetDetail;
         }
+
+        // Runs only after a lookup has failed, so rows that map cleanly pay nothing for it.
+        private static List<string> FindMissingColumns(IDataReader reader) {
+            List<string> missing = new List<string>(RequiredColumns);
+            for (int i = 0; i < reader.FieldCount; i++) {
+                string name = reader.GetName(i);
+                missing.RemoveAll(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return missing;
+        }
     }
 }
